The redirect-port test can hang the whole test run. If the app never connects to the listener, or connects but never closes the connection, the test blocks forever instead of failing. It should fail within a few seconds, as the UI-thread test already does.

In the redirect test, `RedirectPortGetsTheRawJsonInsteadOfTalk` sends a comment and then calls `listener.AcceptTcpClient()`. That call has no timeout. If forwarding is broken and the app never opens a connection to the port, the call never returns. The `finally` block that clears `RedirectPort` and stops the listener is never reached, so the whole run stalls without a report. The same happens one step later. `reader.ReadToEnd()` only returns when the app closes its side, so an app that connects but keeps the socket open also blocks the test forever.

The file already handles this kind of risk in `AnItemOfAnotherListIsRefusedWithoutDroppingRows`. There it waits on `AsyncWaitHandle.WaitOne(5000)` and asserts the result, so a hang becomes a failure. I follow that pattern. I start the accept with `AcceptTcpClientAsync()`, assert that `Wait(5000)` returns true, and only then take the client from `Result`. I prefer this to polling `listener.Pending()` in a loop because it is shorter and matches the existing 5-second style. For the read, I set `client.ReceiveTimeout = 5000` on the accepted client before reading. A read that gets no data for that long then throws an IOException, which is also a failure, not a hang. This needs no new import, because only `var`, `Wait` and `Result` are used on the task.

Nothing the test checks gets looser. It still demands exactly the sent JSON, and it still requires the window to open and the text to stay out of `App.Talk`. If the accept times out, the assertion throws inside the `try`, so `finally` still clears `RedirectPort` and stops the listener. Stopping the listener ends the pending accept, and nothing observes that result afterwards.

Here is one example where the app never connects. Today the test blocks in `AcceptTcpClient` with no end. With the change, it fails after about 5000 ms with "No connection on the redirect port." In a second example the app writes the JSON and keeps the socket open. Today `ReadToEnd` waits forever. With the change, it throws once the receive timeout runs out. When forwarding works, both paths behave as before and the JSON comparison decides the result.

@@ -122,9 +122,16 @@
 			try
 			{
 				string json = App.Send("104", "太郎", "転送されるコメント");
-				using (var client = listener.AcceptTcpClient())
-				using (var reader = new StreamReader(client.GetStream(), Encoding.UTF8))
-					Assert.Equal(json, reader.ReadToEnd());
+				var accept = listener.AcceptTcpClientAsync();
+				// Fails within 5 seconds instead of hanging when the app never connects.
+				Assert.True(accept.Wait(5000), "No connection on the redirect port.");
+				using (var client = accept.Result)
+				{
+					// Fails instead of hanging when the app never closes the connection.
+					client.ReceiveTimeout = 5000;
+					using (var reader = new StreamReader(client.GetStream(), Encoding.UTF8))
+						Assert.Equal(json, reader.ReadToEnd());
+				}
 				// The window still opens even though the text goes to the redirect port.
 				App.Child("104");
 			}
